The link language caption of a content item goes stale. Selecting another link, or filling or clearing the link list, raises no notice from the item. Switching between content and link mode refreshes the caption only if the broker topic comes back. A selected link whose language is not a known culture makes reading the caption throw.

The caption should follow the item's own links and mode without any topic, until the item is disposed. For an unknown language it should show the stored language text. Views bound to the link list should also see it change. Existing topics must keep working.

The caption is a computed value. GetLinkLanguageId returns an empty string when HasContent is true, and otherwise takes the first link in LinkValues whose IsSelected is true and turns its Language into a display name. So it depends on three things inside the item: the mode, the contents of the list, and the state of the links. Any of them can change the result, and a bound view learns about that only through a change notice for LinkLanguageCaption.

Today that notice is raised in HandleUpdateLinkCaptions, which is a subscription to the UpdateLinkCaptions topic. The list is a plain List, which tells nobody when something is added or removed, and the item never listens to the links it holds. So a selection change inside the item gives no notice from the item itself. Some other class may publish the topic after a selection, and probably one does, but then the item's correctness rests on every such place remembering to do it.

The HasContent setter has a milder form of the same weakness. It raises the notice for Icon directly, then publishes the topic if anyone is attached, and relies on the broker to bring the topic back to the same object. An item that is not registered with a broker changes mode and never says that its caption changed. I know the class is bound in a test kernel as well as in the component module, so an item without a running broker is a realistic situation, not a theoretical one.

The second problem is in the conversion. The language is passed through ToIntegerFallbackZero and straight into the CultureInfo constructor. Going by its name, the helper gives 0 for text that is not a number, and 0 is not an identifier that CultureInfo accepts: it throws CultureNotFoundException. A number that belongs to no culture fails the same way. An exception out of a property getter is awkward for a view, and once the item raises more notices by itself the getter is read more often, so both problems belong together.

For the list I want ObservableCollection behind LinkValues. The property keeps its type, IList of ILinkViewModel, so callers that add, remove or enumerate compile and behave as before. The alternative is to leave the List and ask whoever changes it to call a refresh method, but that only moves the present weakness to a new name. A private Collection subclass with overridden insert and remove methods would work too, yet it rebuilds what the standard library already offers.

The choice has one visible side effect: a view bound to LinkValues now hears about later additions and removals. I consider that desirable, since the list and the caption then move together. The cost is that a bound observable list is normally expected to be changed on the user interface thread. The links are probably filled there, but that still has to be checked where the items are built.

For the links themselves I do not want to assume that ILinkViewModel extends INotifyPropertyChanged. Filtering the list with OfType gives the links that can report changes and ignores the rest; for a link that cannot report, the existing topic remains the way to refresh. I also do not filter by property name. The caption depends on IsSelected and Language, a notice is cheap, and hard-coded names would silently stop matching after a rename.

Clearing needs care. When an ObservableCollection is cleared it sends a reset that does not carry the old entries, so working from OldItems would leave handlers attached to links that are gone. I therefore keep a list of the observed links, and on any change release all of them and attach to the current contents. That is more work than strictly needed per addition, but the list holds one entry per language, so it stays small, and the logic has no special case per kind of change. A link that appears twice is attached twice and released twice, so it stays balanced.

While HasContent is true the caption is empty whatever the links do, so link changes need no notice in that mode. The setter raises the notice on the way back to link mode, and a selection made in the meantime is picked up then. The setter raises its own notice before the two topics are published. With a broker attached the item probably gets the notice twice, once directly and once through the topic; the second one repeats the same value and does no harm. The topic still has to be published, because other items refresh through it.

As an example, take an item in link mode with two links, "1031" and "1033", where the first is selected. The caption is the display name of the German (Germany) culture. If the first link is deselected and the second selected, the getter would now return the name for English (United States), but under the present lines the item raises nothing and a bound view keeps the German text. Under the new lines each link's notice leads to one for LinkLanguageCaption. Between the two steps the caption may briefly be empty, which is truthful, as nothing is selected at that moment.

For the second example, take a selected link whose Language is "abc". Today the conversion yields 0 and reading LinkLanguageCaption throws CultureNotFoundException. Under the new lines the same read returns "abc". I prefer the stored text to an empty string, because an empty caption already means that nothing is selected, and to the default language caption, because that would claim a target the link does not have. A blank Language still gives the default language caption, as it does now.

I catch ArgumentException around the culture lookup. CultureNotFoundException derives from it, and so does the ArgumentOutOfRangeException that a negative number causes, so one clause covers every identifier that the constructor rejects. The call to the default language provider stays outside the try block, so a fault there is not mistaken for an unknown language.

Disposal has to undo the new attachments. If a link outlives the item, its handler would keep the item reachable and keep raising notices on it. I detach from the collection first and then from the links, before the window host is disposed, so that a failure in the host does not leave the handlers behind. Running this twice is harmless: the remembered list is empty the second time, and removing an absent handler does nothing.

Tests should use an item without a broker and a link that raises change notices. They should pin down that selecting a link, adding one, clearing the list and setting HasContent each raise a notice for LinkLanguageCaption; that a link removed by Clear no longer causes one; and that a link change in content mode causes none. For the value, "1031" should give the culture's display name, "abc" should give "abc", and a blank language should give what the provider returns. After Dispose, changing a link should raise nothing, and HandleUpdateLinkCaptions should still raise the notice when called directly.

@@ -4,11 +4,15 @@
  * selected. Setting HasContent or IsDefault raises property-change notices and publishes broker
  * topics. The UpdateLinkCaptions topic reaches HandleUpdateLinkCaptions, which refreshes
  * LinkLanguageCaption, so a change on one item can refresh the captions of every subscribed item.
+ * The item also watches its own links and raises the caption notice itself when the list, a link
+ * in it or HasContent changes, so its own caption does not depend on a topic being published.
  * OpenAndEmbedContent loads the item's file on demand and embeds its window through WindowHost,
- * and Dispose releases that host.
+ * and Dispose stops watching the links and releases that host.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +43,17 @@
         private readonly IContentFileLoader contentFileLoader;
         private readonly IDefaultLanguageProvider defaultLanguageProvider;
 
+        /// <summary>
+        /// Backs LinkValues and reports every change of its contents to OnLinkValuesChanged.
+        /// </summary>
+        private readonly ObservableCollection<ILinkViewModel> linkValues;
+
+        /// <summary>
+        /// The links whose change notices are handled at the moment. A cleared collection does not
+        /// report the links it held, so they are remembered here to be released again.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedLinks;
+
         private bool isDefault;
         
         private bool hasContent;
@@ -52,7 +67,9 @@
             this.defaultLanguageProvider = defaultLanguageProvider;
             this.contentFileLoader = contentFileLoader;
             WindowHost = windowHost;
-            LinkValues = new List<ILinkViewModel>();
+            observedLinks = new List<INotifyPropertyChanged>();
+            linkValues = new ObservableCollection<ILinkViewModel>();
+            linkValues.CollectionChanged += OnLinkValuesChanged;
         }
 
         #endregion Constructors 
@@ -86,10 +103,11 @@
             set
             {
                 hasContent = value;
-                // Icon is derived from HasContent, so its change notice is raised here; the detail
-                // view and link captions are then republished because the item switches between
-                // content mode and link mode.
+                // Icon and the item's own link caption are derived from HasContent, so their change
+                // notices are raised here; the detail view and link captions are then republished
+                // because the item switches between content mode and link mode.
                 OnPropertyChanged(HasContentStringChangedEventArgs);
+                RefreshLinkLanguageCaption();
                 if (UpdateDetailView != null) UpdateDetailView(this, EventArgs.Empty);
                 if (UpdateLinkCaptions != null) UpdateLinkCaptions(this, EventArgs.Empty);
             }
@@ -115,7 +133,14 @@
             }
         }
 
-        public IList<ILinkViewModel> LinkValues { get; private set; }
+        /// <summary>
+        /// The possible link targets. Adding or removing a link, or changing one that raises
+        /// property-change notices, refreshes LinkLanguageCaption while the item is in link mode.
+        /// </summary>
+        public IList<ILinkViewModel> LinkValues
+        {
+            get { return linkValues; }
+        }
 
         public IWindowHost WindowHost { get; set; }
 
@@ -141,7 +166,7 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (12) 
 
         // Public Methods (3) 
 
@@ -165,36 +190,93 @@
         [EventSubscription("UpdateLinkCaptions", typeof(OnUserInterface))]
         public void HandleUpdateLinkCaptions(object sender, EventArgs e)
         {
+            RefreshLinkLanguageCaption();
+        }
+
+        #endregion Public Methods 
+
+        #region Methods(8) 
+        // Private Methods (8) 
+
+        private string GetLinkLanguageId()
+        {
+            // Only items without their own content show a link caption. Content items, and link
+            // items with nothing selected, get an empty caption.
+            if (HasContent)
+                return string.Empty;
+
+            var selected = GetSelectedLink();
+            if (selected == null)
+                return string.Empty;
+
+            return GetLanguageCaption(selected.Language);
+        }
+
+        private ILinkViewModel GetSelectedLink()
+        {
+            // The first selected link decides what the caption is.
+            return linkValues.FirstOrDefault(link => link.IsSelected);
+        }
+
+        private string GetLanguageCaption(string language)
+        {
+            // A blank language belongs to the empty-language entry that ContentPresenter puts
+            // first in each list; it shows the default language caption.
+            if (string.IsNullOrWhiteSpace(language))
+                return defaultLanguageProvider.GetDefaultLanguageCaption();
+
+            try
+            {
+                // LanguageId values are LCIDs written as invariant-culture text, so the selected
+                // language is turned into an integer with ToIntegerFallbackZero, and the culture
+                // built from it supplies the display name.
+                var culture = new CultureInfo(language.ToIntegerFallbackZero());
+                return culture.DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                // CultureInfo rejects identifiers that belong to no culture. The stored text is
+                // shown then, so the link can still be told apart from an item without a link.
+                return language;
+            }
+        }
+
+        private void RefreshLinkLanguageCaption()
+        {
             OnPropertyChanged(LinkLanguageCaptionChangedEventArgs);
         }
 
-        #endregion Public Methods 
-
-        #region Methods(1) 
-        // Private Methods (1) 
-
-        private string GetLinkLanguageId()
-        {
-            if (!HasContent)
-            {
-                // Only items without their own content show a link caption, and the first selected
-                // link decides what it is.
-                var selected = LinkValues.Where(link => link.IsSelected).FirstOrDefault();
-                if (selected != null)
-                {
-                    // A blank language belongs to the empty-language entry that ContentPresenter
-                    // puts first in each list; it shows the default language caption.
-                    if(string.IsNullOrWhiteSpace(selected.Language))
-                        return defaultLanguageProvider.GetDefaultLanguageCaption();
-                    // LanguageId values are LCIDs written as invariant-culture text, so the
-                    // selected language is turned into an integer with ToIntegerFallbackZero, and
-                    // the culture built from it supplies the display name.
-                    var culture = new CultureInfo(selected.Language.ToIntegerFallbackZero());
-                    return culture.DisplayName;
-                }
-            }
-            // Content items, and link items with nothing selected, get an empty caption.
-            return string.Empty;
+        private void OnLinkValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StopObservingLinks();
+            ObserveLinks();
+            // In content mode the caption is empty whatever the links are.
+            if (!HasContent) RefreshLinkLanguageCaption();
+        }
+
+        private void OnLinkPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!HasContent) RefreshLinkLanguageCaption();
+        }
+
+        private void ObserveLinks()
+        {
+            // Links that raise no change notices are skipped; for them the UpdateLinkCaptions
+            // topic remains the way to refresh the caption.
+            foreach (var link in linkValues.OfType<INotifyPropertyChanged>())
+            {
+                link.PropertyChanged += OnLinkPropertyChanged;
+                observedLinks.Add(link);
+            }
+        }
+
+        private void StopObservingLinks()
+        {
+            foreach (var link in observedLinks)
+            {
+                link.PropertyChanged -= OnLinkPropertyChanged;
+            }
+            observedLinks.Clear();
         }
 
         #endregion Methods
@@ -208,13 +290,15 @@
         }
 
         /// <summary>
-        /// Work happens only when disposing is true: the window host is disposed and the reference
-        /// to the content file is dropped.
+        /// Work happens only when disposing is true: the links are no longer watched, the window
+        /// host is disposed and the reference to the content file is dropped.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                linkValues.CollectionChanged -= OnLinkValuesChanged;
+                StopObservingLinks();
                 WindowHost.Dispose();
                 ContentFile = null;
             }
